A pack gives no sign of what changed in it. A dialog that shows a pack must redraw every slot, or compare them all itself, after a single item moves or a count drops. We want a dialog to be able to ask a pack which slots changed since it last drew, and whether the number of slots changed, including when the pack object has been replaced by a new one. Code that alters an item in place should be able to report that slot. Existing calls must keep their results, and writes that leave a slot as it was should not count as changes, except re-setting an item or clearing new tags.

The pack is a list of slots, each null or holding an item, and everything that alters it writes straight into that list. Setting or removing a slot's item returns the old item, and the other writers return nothing. Once a write is done, no trace of it remains: nothing in the fields says that slot 3 is different from what it was a moment ago.

That matters for the dialogs. The equipment panel holds on to a pack, and the inventory dialog reads its occupied count and its size, so these are views of state that changes underneath them. With only the current contents to look at, a view has two choices: rebuild every slot, or keep its own copy and compare. The second is not even reliable, because an item can have its count altered while the reference in the slot stays the same.

The obvious candidate is an event that fires on each change. I decide against it. The class comment says the server fills the pack slot by slot, so an event would fire once per slot during a fill, and would then need some batching on top. Each dialog would also have to unsubscribe at the right moment, and a handler could call back into the pack halfway through a loop over its slots.

A flag per slot that the reader resets is simpler, but it works for one reader only. If two dialogs show the same pack, the first one to redraw wipes the flags the second still needs. A number that only goes up avoids this: each slot remembers the revision of its last change, each reader remembers the revision it drew at, and the question is a plain greater-than comparison. Readers never write anything.

So I keep a list of revisions beside mItems, one entry per slot, plus a revision for the last change of size and one for the pack as a whole. Revision lets a dialog find out cheaply that nothing happened. GetChangedSlots gives the slots to redraw, IsSlotChangedSince answers for one slot, and HasSizeChangedSince says whether the grid itself needs laying out again.

The counter behind these numbers is static, shared by all packs. If each pack counted from zero, a dialog that drew at 50 would look at a freshly constructed replacement, find small numbers everywhere and conclude that nothing changed. With a shared counter the replacement starts at 51 or later, so all its slots are newer than what the dialog saw. The constructor takes a revision for the size even before Resize runs, so a replacement with no slots at all is reported too. A dialog that switches between packs still has to keep one number per pack, and the comment on Revision says so.

Take the first pack ever made, with four slots. The constructor uses revision 1, Resize uses 2, and all four slots are stamped 2. A dialog starting from 0 gets slots 0, 1, 2 and 3, which is right for a first draw, and it then keeps 2. Now an item in slot 0 is swapped with the empty slot 3. Under the present lines the two references trade places and the dialog learns nothing. Under the new lines putting the item in slot 0 has already taken 3, so the swap stamps slot 0 with 4 and slot 3 with 5, GetChangedSlots(2) returns 0 and 3, and HasSizeChangedSince(2) is false.

Counts are the second case worth following. Say slot 0 holds an item with a count of 5. Setting the count to 5 again writes the same value today and will go on doing so, but the slot is not stamped. Setting it to 4 writes 4 and stamps the slot, and setting it to 0 empties the slot and stamps it as well. The comparison has to be made before the assignment, otherwise the old count is already gone. That is why it is taken into a local first.

Setting a slot needs a different rule. Null over null is no change, and I leave it unstamped. The same item put back into its own slot I do stamp, because whoever does that has probably updated the item in place first, and the reference alone cannot tell. A redundant redraw of one slot is a cheaper mistake than a stale one.

Emptying the whole pack stamps only slots that held something. The host pack code calls Resize, Clear and SetItem on its packs, so a full refresh probably runs all three in turn. In that case the slots that were occupied before or after are reported, and slots empty throughout stay quiet. If a dialog happens to draw in the middle of such a fill, it simply picks up the rest on its next look, since later writes get higher numbers.

For a resize, the two lists must grow and shrink together, so both loops handle both lists. New slots get the revision of the resize. Dropped slots cannot appear in GetChangedSlots, because they no longer exist, and that is the reason the size has a question of its own. A resize to the present size takes no revision. Swapping a slot with itself, or two empty slots, likewise stamps nothing.

Clearing the new tags alters items without touching the slots, yet it changes what a dialog paints, so it counts. I stamp every occupied slot there instead of checking which tags were set: this code only ever assigns ShowNewTag, and I would rather not rest on how it reads back. The price is that occupied slots without a tag are redrawn once as well.

An item altered directly by other code, without going through the pack, stays undetected, since the pack only holds the reference. MarkSlotChanged is therefore public, so that such code can report the slot. It ignores a slot out of range in silence, as writing to such a slot already does. Whether any present caller alters items that way still has to be checked, and nothing breaks if one does; that slot just goes unreported until it is marked.

Tests should pin down that a new pack reports all its slots since 0, that each kind of write reports exactly the slots described, and that the writes without effect leave Revision where it was. Shrinking from 4 to 2 should report a size change and never return slot 2 or 3, and growing back to 4 should return both. A second pack built after the first has been drawn should report everything against the first pack's number. Two readers with different numbers should get their own answers from the same pack, whichever of them asks first.

@@ -5,12 +5,21 @@
 /// <summary>
 /// One pack of the host: a fixed number of slots, each empty (null) or holding an item.
 /// The server fills it slot by slot (SetItem) and resizes it when slots are unlocked.
+/// Every change stamps the slots it touches with a new revision, so a dialog can redraw
+/// only what changed since it last drew (see Revision).
 /// </summary>
 public class UEInventory
 {
     private IVTR_TYPE mType;
     private List<UEIvtrItem> mItems = new List<UEIvtrItem>();
 
+    // Shared by all packs: a pack made anew never repeats the numbers of the one it replaces
+    private static int sLastRevision = 0;
+    // Revision of the last change of each slot, always as long as mItems
+    private List<int> mSlotRevisions = new List<int>();
+    private int mSizeRevision;
+    private int mRevision;
+
     public IVTR_TYPE PackType
     {
         get { return mType; }
@@ -19,6 +28,8 @@
     public UEInventory(IVTR_TYPE type, int size)
     {
         mType = type;
+        // Even a pack without slots counts as changed for who drew an earlier one
+        mSizeRevision = NextRevision();
         Resize(size);
     }
 
@@ -28,6 +39,24 @@
     }
 
     /// <summary>
+    /// Grows with every change of this pack. A dialog keeps the value it drew at, one for each
+    /// pack it shows, and asks later what changed since; 0 stands for never drawn.
+    /// </summary>
+    public int Revision
+    {
+        get { return mRevision; }
+    }
+
+    /// <summary>
+    /// True when the number of slots changed after the given revision. Slots dropped by a
+    /// smaller size show up here only, GetChangedSlots lists slots the pack still has.
+    /// </summary>
+    public bool HasSizeChangedSince(int revision)
+    {
+        return mSizeRevision > revision;
+    }
+
+    /// <summary>
     /// Items past a smaller size are dropped.
     /// </summary>
     public void Resize(int size)
@@ -36,13 +65,19 @@
         {
             size = 0;
         }
+        if (mItems.Count != size)
+        {
+            mSizeRevision = NextRevision();
+        }
         while (mItems.Count > size)
         {
             mItems.RemoveAt(mItems.Count - 1);
+            mSlotRevisions.RemoveAt(mSlotRevisions.Count - 1);
         }
         while (mItems.Count < size)
         {
             mItems.Add(null);
+            mSlotRevisions.Add(mSizeRevision);
         }
     }
 
@@ -73,6 +108,11 @@
         }
         UEIvtrItem old = mItems[slot];
         mItems[slot] = item;
+        // The same item set again counts too: it may have been updated in place
+        if (old != null || item != null)
+        {
+            MarkSlotChanged(slot);
+        }
         return old;
     }
 
@@ -85,7 +125,11 @@
     {
         for (int i = 0; i < mItems.Count; i++)
         {
-            mItems[i] = null;
+            if (mItems[i] != null)
+            {
+                mItems[i] = null;
+                MarkSlotChanged(i);
+            }
         }
     }
 
@@ -99,6 +143,7 @@
         {
             return;
         }
+        bool changed = count <= 0 || item.Count != count;
         if (count <= 0)
         {
             mItems[slot] = null;
@@ -106,6 +151,10 @@
         else
         {
             item.Count = count;
+        }
+        if (changed)
+        {
+            MarkSlotChanged(slot);
         }
     }
 
@@ -118,6 +167,31 @@
         UEIvtrItem tmp = mItems[slot1];
         mItems[slot1] = mItems[slot2];
         mItems[slot2] = tmp;
+        if (slot1 != slot2 && (mItems[slot1] != null || mItems[slot2] != null))
+        {
+            MarkSlotChanged(slot1);
+            MarkSlotChanged(slot2);
+        }
+    }
+
+    /// <summary>
+    /// Stamps slot with a new revision. The pack does this for its own changes; call it after
+    /// altering an item in place. A slot out of range is ignored.
+    /// </summary>
+    public void MarkSlotChanged(int slot)
+    {
+        if (slot < 0 || slot >= mSlotRevisions.Count)
+        {
+            return;
+        }
+        mSlotRevisions[slot] = NextRevision();
+    }
+
+    private int NextRevision()
+    {
+        sLastRevision++;
+        mRevision = sLastRevision;
+        return mRevision;
     }
 
     public int GetItemTotalNum(uint tid)
@@ -186,6 +260,34 @@
         return mItems.Count - GetNonEmptySlotNum();
     }
 
+    /// <summary>
+    /// True when slot changed after the given revision; a slot out of range gives false.
+    /// </summary>
+    public bool IsSlotChangedSince(int slot, int revision)
+    {
+        if (slot < 0 || slot >= mSlotRevisions.Count)
+        {
+            return false;
+        }
+        return mSlotRevisions[slot] > revision;
+    }
+
+    /// <summary>
+    /// Slots changed after the given revision, in slot order, emptied ones included.
+    /// </summary>
+    public List<int> GetChangedSlots(int revision)
+    {
+        List<int> ret = new List<int>();
+        for (int i = 0; i < mSlotRevisions.Count; i++)
+        {
+            if (mSlotRevisions[i] > revision)
+            {
+                ret.Add(i);
+            }
+        }
+        return ret;
+    }
+
     public void RemoveAllitemNewTag()
     {
         for (int i = 0; i < mItems.Count; i++)
@@ -193,6 +295,7 @@
             if (mItems[i] != null)
             {
                 mItems[i].ShowNewTag = false;
+                MarkSlotChanged(i);
             }
         }
     }
